The stock-count tests only ever save a single loss line for P0001. Several things are left unchecked: how a gain line shows in the line list, whether deleting one line leaves the others alone, whether voiding removes every line of a document, and whether a voided number can be taken again. The cap on losses is only tried on a stock of one thousand or more. The tests also never check that a refused authorisation code leaves the first number free for a contract. Please extend the tests so these paths are pinned down before anyone touches the screen again.

Every scenario in these tests that reaches the line list goes through `WithLine`. That helper opens a document on contract HX-TPC 20230301-001 and picks 中壢總倉 and 管材. It opens spec row 11 (P0001), presses 加1 twice, saves with 規格表格 and then presses 上一頁 twice to come back to the list. The result is always the same document: one loss line of 2, shown at row 6. The listing, the remark update, the delete and the void all run against that one line. The tests say nothing about gain lines in the list, and nothing about documents with more than one line.

Gains are not entirely untested. `LossAndGainLinesAreSavedOncePerItem` saves a P0002 gain and checks it as `P0002:盤盈入庫:1.0:0.0` through `Lines`. But it never goes back to the list, so the column order is never checked. The headers are 入庫 then 出庫, and the loss row reads `"0"  "2"`, so a gain row should carry its amount in the first of those two cells. A screen that filled the wrong cell for gains would pass every current test.

To build a gain line without copying the whole helper, I give `WithLine` two optional counts, `losses` defaulting to 2 and `gains` defaulting to 0. It presses 加1 and 加2 that many times. Every existing call passes nothing, so it still presses 加1 twice and never 加2, and it gets exactly the document it gets today. `WithLine(losses: 0, gains: 3)` then gives one P0001 line with a gain of 3. The new test expects row 6 to read `"3"  "0"` with the same name, spec labels, unit, picture and buttons as the loss row. It also expects `Lines` to give `P0001:盤盈入庫:3.0:0.0`. The comment above the helper says "a loss of 2 of P0001", which would now be false, so I reword it to describe losses and gains with a loss of 2 as the default.

I considered a separate gain-only helper instead of the parameters. It would repeat the Open/ToSpecs/click 11 preamble a third time, once I also add a two-line helper. The three 上一頁/上一頁/wait lines that end the helper are shared too, so I pull them into a small `BackToLines` that both helpers return through.

The two-line document is `WithTwoLines`. It follows the sequence the save test already proves works: save P0001 with two 加1 presses, then `click 6` to reopen the material, `click 12` for P0002, one 加2 and 規格表格. After that it goes back to the list. The lines should sit at rows 6 and 7, ordered the way `Lines` orders them, by 編號. I don't know P0002's spec labels, so I only check that a `row 7:` exists, and I check the full text of row 6, which is the P0001 loss row already known from the listing test.

With that document, `DeletingOneLineKeepsTheOther` presses `click 6 2`, the same delete the listing test uses, and waits 0.5 as that test does. Today only the delete of a document's single line is checked, and the check is `Assert.Equal("", Lines(app))`. A delete that wiped every line under the 執行單號 would pass it. With two lines present, the expectation becomes sharp. After the delete, `Lines` must give exactly `P0002:盤盈入庫:1.0:0.0`, row 6 must still exist and row 7 must be gone. The 倉儲明細執行單號 row for the number must also still be there, because deleting a line is not voiding.

That last point also applies to the single-line case. After the existing listing test empties the document, I add a check that the number row still counts 1. This tightens the test without relaxing anything.

Voiding gets two additions. First, in `VoidingDeletesTheDocumentAndItsLines`, the comment says "作廢N keeps the document and its line", but only the line count is asserted after 作廢N. I add the matching count on 倉儲明細執行單號, so both halves of that comment are tested. Second, `VoidingDeletesEveryLineOfTheDocument` voids the two-line document with 作廢 and 作廢Y. It expects 畫面一, an empty `Lines`, and no number row left. A void that removed only the first line would fail this test, while the single-line test could not catch it.

Numbering is the next gap. `AContractStartsTheNextFreeNumber` inserts -001 by hand and expects -002, which shows the number is chosen by looking at what 倉儲明細執行單號 holds. So once a void removes the -001 row, the next document should get -001 again. `AVoidedNumberIsTakenAgain` builds the usual line, voids it, presses 有合約button, row 1 and row 3 from 畫面一, and expects `單號 {No} 新增成功`. It then expects exactly one -001 row and an empty `Lines`. The empty `Lines` matters: if the old line had survived the void, the new document would quietly inherit it. While in that contract test, I also assert that the hand-held -001 still counts 1 after -002 is created, so starting a new document cannot disturb an existing number.

The authorisation test shows that a wrong code takes no number: the count of today's WH numbers stays 0. But it never shows what the next real document gets afterwards. `AWrongCodeLeavesTheFirstNumberForAContract` types B9999, which is refused, and checks for 畫面一. It then starts a contract document the same way `Open` does. The popup must name `{No}`, the -001 number, and 合約號和驗證碼 must show the contract. Today's count must be exactly 1. I do not query 授權碼 for B9999, because as a wrong code it probably has no row there at all.

The loss cap is only exercised on 電線, where the stock is 1,200 and the comment stresses the thousands separator. P0001 has a stock of 120, as shown by `庫存量s: "120"` in the save test. The new test opens P0001 and expects `可盤損數s: "120"`. It types 119 and presses 加1, expecting the input to read 120. It presses 加1 again and expects `沒有庫存無法盤損` with the input still at 120. Unlike the 電線 test, it then saves. The expected outcome is `物料新增成功` and `Lines` giving `P0001:盤損出庫:0.0:120.0`. This shows that a typed-then-stepped value reaches storage, and not only the on-screen field.

As an example under the present helpers: `WithLine()` gives `Lines` = `P0001:盤損出庫:0.0:2.0`, and nothing can produce a different document. With the new parameters, `WithLine()` still gives that same string. `WithLine(losses: 0, gains: 3)` gives `P0001:盤盈入庫:3.0:0.0`. `WithTwoLines()` gives `P0001:盤損出庫:0.0:2.0 P0002:盤盈入庫:1.0:0.0`, and after `click 6 2` it gives only the P0002 part.

Some edge cases are left alone on purpose. I don't save a line with both a loss and a gain, and I don't save one with neither. Nothing in the file says how the screen treats those, and a test would only be guessing. The same holds for the four 電線 spec headers in the list and for a void of a code-started document. Every new test sticks to the commands the file already drives: press, click, type, pick and wait. Every new SQL check reads only the tables and columns the file already reads.

@@ -36,16 +36,40 @@
         app.Do("click 6");
     }
 
-    // a loss of 2 of P0001, then back to the line list (the line is row 6)
-    static App WithLine()
+    // losses and gains of P0001 (by default a loss of 2), then back to the line list (the line is row 6)
+    static App WithLine(int losses = 2, int gains = 0)
     {
         var app = Open();
         ToSpecs(app, "管材");
         app.Do("click 11");
         // Each 加1 press adds one to the loss; each 加2 press adds one to the gain.
-        app.Do("press 加1");
-        app.Do("press 加1");
-        app.Do("press 規格表格");
+        for (var i = 0; i < losses; i++)
+            app.Do("press 加1");
+        for (var i = 0; i < gains; i++)
+            app.Do("press 加2");
+        app.Do("press 規格表格");
+        return BackToLines(app);
+    }
+
+    // a loss of 2 of P0001 and a gain of 1 of P0002, then back to the line list (rows 6 and 7)
+    static App WithTwoLines()
+    {
+        var app = Open();
+        ToSpecs(app, "管材");
+        app.Do("click 11");
+        app.Do("press 加1");
+        app.Do("press 加1");
+        app.Do("press 規格表格");
+        app.Do("click 6");
+        app.Do("click 12");
+        app.Do("press 加2");
+        app.Do("press 規格表格");
+        return BackToLines(app);
+    }
+
+    // from the spec list back to the line list
+    static App BackToLines(App app)
+    {
         app.Do("press 上一頁");
         app.Do("press 上一頁");
         app.Do("wait 0.5");
@@ -69,6 +93,27 @@
         Assert.Contains("合約號和驗證碼: \"HX-TPC 20230301-001\"", shown);
         Assert.Contains("Dates: \"20230301\"", shown);
         Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{next}'"));
+        // The held -001 is left as it was.
+        Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{No}'"));
+    }
+
+    [Fact]
+    public void AWrongCodeLeavesTheFirstNumberForAContract()
+    {
+        using var app = App.LoggedIn();
+        app.Do("press 盤盈盤損申請");
+        app.Do("press 無合約button");
+        app.Do("type 驗證碼 B9999");
+        app.Do("press 驗證授權碼");
+        Assert.Contains("畫面一", app.Show());
+        // The refused code took no number, so the contract still starts -001.
+        app.Do("press 有合約button");
+        app.Do("click 1");
+        app.Do("click 3");
+        var shown = app.Show();
+        Assert.Contains($"彈出s: \"單號 {No} 新增成功\"", shown);
+        Assert.Contains("合約號和驗證碼: \"HX-TPC 20230301-001\"", shown);
+        Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 LIKE 'WH-{DateTime.Now:yyyyMMdd}%'"));
     }
 
     [Fact]
@@ -134,6 +179,27 @@
     }
 
     [Fact]
+    public void TheLossOfAPipeStopsAtItsStockAndIsSavedInFull()
+    {
+        using var app = Open();
+        ToSpecs(app, "管材");
+        app.Do("click 11");
+        // 120 is the stock of P0001, below a thousand and so shown without a separator.
+        Assert.Contains("可盤損數s: \"120\"", app.Show());
+        app.Do("type 可盤損s 119");
+        app.Do("press 加1");
+        Assert.Contains("可盤損s: input \"120\"", app.Show());
+        app.Do("press 加1");
+        var shown = app.Show();
+        Assert.Contains("彈出s: \"沒有庫存無法盤損\"", shown);
+        Assert.Contains("可盤損s: input \"120\"", shown);
+        app.Do("press 規格表格");
+        Assert.Contains("彈出s: \"物料新增成功\"", app.Show());
+        // The whole stock is stored as one 出庫 line.
+        Assert.Equal("P0001:盤損出庫:0.0:120.0", Lines(app));
+    }
+
+    [Fact]
     public void TheLossStopsAtTheStockAlsoFromAThousandUp()
     {
         using var app = Open();
@@ -171,6 +237,35 @@
         Assert.Contains("彈出s: \"刪除成功\"", shown);
         Assert.DoesNotContain("row 6:", shown);
         Assert.Equal("", Lines(app));
+        // Deleting the last line keeps the document's number.
+        Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{No}'"));
+    }
+
+    [Fact]
+    public void AGainLineIsListedUnderInbound()
+    {
+        using var app = WithLine(losses: 0, gains: 3);
+        // The gain fills the 入庫 column and leaves 出庫 at 0.
+        Assert.Contains("row 6: \"PVC水管\"  \"管徑=1/2\\、長度=4m、厚度=1.5mm\"  \"3\"  \"0\"  \"支\"  picture 2x2  buttons 0,1,2", app.Show());
+        Assert.Equal("P0001:盤盈入庫:3.0:0.0", Lines(app));
+    }
+
+    [Fact]
+    public void DeletingOneLineKeepsTheOther()
+    {
+        using var app = WithTwoLines();
+        var shown = app.Show();
+        Assert.Contains("row 6: \"PVC水管\"  \"管徑=1/2\\、長度=4m、厚度=1.5mm\"  \"0\"  \"2\"  \"支\"  picture 2x2  buttons 0,1,2", shown);
+        Assert.Contains("row 7:", shown);
+        app.Do("click 6 2");
+        app.Do("wait 0.5");
+        shown = app.Show();
+        Assert.Contains("彈出s: \"刪除成功\"", shown);
+        // The P0002 line moves up to row 6, and the document keeps its number.
+        Assert.Contains("row 6:", shown);
+        Assert.DoesNotContain("row 7:", shown);
+        Assert.Equal("P0002:盤盈入庫:1.0:0.0", Lines(app));
+        Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{No}'"));
     }
 
     [Fact]
@@ -182,6 +277,7 @@
         // 作廢N keeps the document and its line.
         app.Do("press 作廢N");
         Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細表 WHERE 執行單號 = '{No}'"));
+        Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{No}'"));
         app.Do("press 作廢");
         app.Do("press 作廢Y");
         var shown = app.Show();
@@ -190,6 +286,32 @@
         Assert.DoesNotContain("請購單號s:", shown);
         Assert.Equal(0L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細表 WHERE 執行單號 = '{No}'"));
         Assert.Equal(0L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{No}'"));
+    }
+
+    [Fact]
+    public void VoidingDeletesEveryLineOfTheDocument()
+    {
+        using var app = WithTwoLines();
+        app.Do("press 作廢");
+        app.Do("press 作廢Y");
+        Assert.Contains("畫面一", app.Show());
+        Assert.Equal("", Lines(app));
+        Assert.Equal(0L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{No}'"));
+    }
+
+    [Fact]
+    public void AVoidedNumberIsTakenAgain()
+    {
+        using var app = WithLine();
+        app.Do("press 作廢");
+        app.Do("press 作廢Y");
+        // Voiding frees -001, so the next document on the same contract takes it again, without the old line.
+        app.Do("press 有合約button");
+        app.Do("click 1");
+        app.Do("click 3");
+        Assert.Contains($"彈出s: \"單號 {No} 新增成功\"", app.Show());
+        Assert.Equal(1L, app.Sql($"SELECT COUNT(*) FROM 倉儲明細執行單號 WHERE 執行單號 = '{No}'"));
+        Assert.Equal("", Lines(app));
     }
 
     [Fact]
